When the downward ground ray finds nothing below the player, the jump update does almost nothing. Height and vertical velocity freeze, gravity stops, and the jump height is not added to the player's position that frame. The jump animation gets no update, and the bike's pitch never eases. Over a gap or the edge of the level, the player visibly drops back to its base height and then hangs mid-jump. The jump should keep going in free fall whenever nothing is below, measured against the last ground hit, and land normally once ground comes back.

UpdateJump does all of its vertical work inside a single `if (Physics.Raycast(playerPosAtJump, Vector3.down, out m_GroundRayCast, 1000, layerMask))` block. That work is integrating m_PlayerJumpVelocity into m_PlayerJumpHeight, applying gravity, landing, and adding the height onto m_GamePlayer.Position.y. The block also calls AngleBike, CheckRampJump and playerAnim.JumpDrop. When the ray hits nothing there is no else branch. The only code that still runs afterwards is the canJumpLand check. Its own comment admits that modDistance stays 0 on a miss, so that check can never fire then either.

A miss therefore has several visible effects. m_PlayerJumpHeight holds the same value and m_PlayerJumpVelocity keeps the same velocity, so a rising player stays rising and a falling player stops falling. Position.y also misses the `+= m_PlayerJumpHeight` step. The comment on that line says it adds the absolute ground or jump height, not a per-frame change. So a miss frame probably leaves the player at whatever base height GamePlayer put into Position, which can be far below where the player was a frame earlier. The result is a one-frame or many-frame snap downward, followed by a jump that resumes exactly where it stopped once the ray finds ground again.

I want a miss to mean what it physically is, which is that the player is over nothing. The height should keep integrating from the current velocity. Gravity should keep acting under the same state rules as before. The resulting height should still be added to Position.y, and the animation should still be told the velocity and a distance to ground.

The gravity rules are the hardest part to keep consistent. Gravity is skipped in Flying, DeathRocket, BoostHelicopter and BoostHelicopterStart unless the player is rising. On the frame the apex is crossed in MegaRamp or Flying, the code records the HitMegaRamp mission progress, switches to Flying, zeroes velocity and starts StopFlying. I do not want a second copy of that logic for the miss case, because the two copies would drift. So I move that whole block unchanged into a private ApplyJumpGravity method and call it from both places. In the hit path it sits in the same else branch as before: the player is above the surface and not landing. The local `jumping` flag moves with it, so it is still read before gravity changes the velocity and still fires only on the apex frame.

The distance to ground is the other open question. On a hit, modDistance is `m_GroundRayCast.distance - GamePlayer.RAY_HEIGHT`. The ray starts RAY_HEIGHT above the transform, so that works out to the transform's y minus the hit point's y. On a miss there is no hit point. The closest meaningful reference is the last ground the ray did hit. I keep that in a new private field, lastGroundY, set to m_GroundRayCast.point.y on every hit. On a miss, modDistance becomes `playerTrans.position.y - lastGroundY`, which has the same meaning as in the hit case. That value goes to JumpDrop and also feeds the existing `modDistance > 1` test. A player falling into a gap more than one unit above the last ground can therefore set canJumpLand, just as being that high over real ground already does. Callers will also notice one further change: canJumpLand can now become true on miss frames. I update the comment there to say so.

I considered passing a sentinel such as a very large distance to JumpDrop instead. But I do not know how that method treats extreme values, and it would make canJumpLand fire on any miss however low the player is. Using the last ground keeps both consumers on the scale they already expect.

The pitch also needs a decision. AngleBike only runs inside the hit block, so on a miss xRot freezes at whatever slope the bike last saw. AngleBike already treats the air case by forcing rotMod to inAirMod, which slows pitching to a tenth. Flying already eases xRot toward 0. On a miss I do the same: rotMod becomes inAirMod and xRot lerps toward 0 at `dTime * (bikeRotSpeed * rotMod)`. When ground returns, AngleBike's existing lerp of rotMod back toward 1 takes over smoothly, because rotMod starts from the same in-air value it would have after a normal airborne frame. I leave AngleBike's own handling of missed wheel rays alone. Counting a missed front wheel as airborne would start launching players at every ramp edge through CheckRampJump, and that is a different behaviour from the one I am fixing.

CheckRampJump is not called on a miss, as before. wasOnRamp and the jumped latch keep their last values through the miss frames. The grind reset and grindMod clearing also stay inside the hit path, since they depend on the hit transform's tag. m_GroundRayCast itself is left as the raycast returns it on a miss, probably a default hit with a null transform. GamePlayer already guards one of its reads with a transform null check, and its other reads see whatever they saw on miss frames before.

Take an example in which the ray misses for one frame. Say m_PlayerJumpVelocity is 5, m_PlayerJumpHeight is 2.0, dTime is 0.02, and JumpSpeedMod and HelicopterMod are 1 for the sake of the numbers. Under the present lines the height stays 2.0 and the velocity stays 5. Position.y gets nothing added, and modDistance is 0, so canJumpLand is untouched. Under the new lines the height becomes 2.1, and velocity drops by PlayerJumpGravity × 0.02, assuming the state is not one of the exempt ones. Position.y gets 2.1 added and JumpDrop receives the new velocity.

Now take a glider over a void. The state is Flying, velocity is 0, the transform's y is 3.5 and lastGroundY is 1.0. Today the height is held, which is correct for Flying, but it is not added to Position. New: the height is still held because gravity is skipped for Flying when not rising. It is added to Position, modDistance is 2.5, and canJumpLand is set.

Returning to ground needs no new code. Once the ray hits again after a fall, m_PlayerJumpHeight is usually below the hit point, or modDistance is under -0.1. The existing snap then sets the height to the hit point, applies the insta-drop or zero velocity, and calls OnJumpLanded exactly as for any landing. If the player is still above the new surface, the normal airborne path simply continues. A long fall over a true void lets the height drop without bound. That is the honest result of free fall, and anything that kills the player for falling out of the level presumably lives in GamePlayer.

A test should pin several things down. On a miss frame, m_PlayerJumpHeight changes by velocity × dTime × JumpSpeedMod × HelicopterMod, and Position.y receives that height. A Flying or BoostHelicopter player with non-positive velocity keeps its height on a miss. Crossing the apex in MegaRamp during a miss switches to Flying and starts StopFlying once, not twice. canJumpLand becomes true when the transform is more than one unit above the last hit ground. A frame with a hit after misses lands through the usual snap. It is also worth checking that the hit path still produces the same height and velocity sequence as before for an ordinary ramp jump, since the gravity code only moved.

@@ -21,6 +21,8 @@
     public RaycastHit m_RampCheckRayCast;
     Vector3 backWheelHit, frontWheelHit;
     float rampDistanceToGround = 0;
+    // Hit point y of the last frame the ground ray found something; free fall measures from it.
+    float lastGroundY = 0;
     float backOffset = 0.1f, frontOffset = 0.5f, upOffset = 0.4f;
     float bikeRotSpeed = 15.0f;
     float xRot = 0;
@@ -218,8 +220,24 @@
         float modDistance = 0;
         int layerMask = GamePlayer.m_BreakableLayerMask;
 
-        if (Physics.Raycast(playerPosAtJump, Vector3.down, out m_GroundRayCast, 1000, layerMask))
-        {
+        bool groundHit = Physics.Raycast(playerPosAtJump, Vector3.down, out m_GroundRayCast, 1000, layerMask);
+        if (!groundHit)
+        {
+            // Nothing below within range: the jump carries on in free fall, with height measured
+            // from the last ground hit, and the bike levels out at the in-air rate.
+            modDistance = playerTrans.position.y - lastGroundY;
+            rotMod = inAirMod;
+            xRot = Mathf.Lerp(xRot, 0, dTime * (bikeRotSpeed * rotMod));
+            m_PlayerJumpHeight += m_PlayerJumpVelocity * dTime * GameConstants.JumpSpeedMod * GameData.HelicopterMod;
+            ApplyJumpGravity(dTime, m_GamePlayer);
+
+            m_GamePlayer.Position.y += m_PlayerJumpHeight;
+
+            playerAnim.JumpDrop(m_PlayerJumpVelocity, m_GamePlayer.currentPlayerState == PlayerState.Dead, modDistance);
+        }
+        else
+        {
+            lastGroundY = m_GroundRayCast.point.y;
             // Height above the hit surface; negative means the player is below it.
             modDistance = m_GroundRayCast.distance - GamePlayer.RAY_HEIGHT;
             if (m_GroundRayCast.transform.tag != "Grind" && m_GamePlayer.currentPlayerState == PlayerState.Grinding && m_GamePlayer.IsOnGround())
@@ -282,29 +300,7 @@
                 }
                 else
                 {
-                    bool jumping = false;
-                    if (m_PlayerJumpVelocity > 0)
-                    {
-                        jumping = true;
-                    }
-                    // Gravity is skipped in flying, rocket and helicopter states unless rising, so
-                    // those hold height once the climb ends.
-                    if (   (m_GamePlayer.currentPlayerState != PlayerState.Flying && m_GamePlayer.currentPlayerState != PlayerState.DeathRocket && m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopter  && m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopterStart) || m_PlayerJumpVelocity > 0)
-                    {
-                        m_PlayerJumpVelocity += GameConstants.PlayerJumpGravity * dTime * GameConstants.JumpSpeedMod * GameData.HelicopterMod;
-                        // jumping holds only when velocity was positive before gravity, so this
-                        // fires once, on the frame the apex is crossed.
-                        if (m_PlayerJumpVelocity <= 0 && jumping)
-                        {
-                            if (m_GamePlayer.currentPlayerState == PlayerState.MegaRamp || m_GamePlayer.currentPlayerState == PlayerState.Flying)
-                            {
-                                Mission.AddProgressToMissions(MissionType.HitMegaRamp, 1.0f);
-                                m_GamePlayer.currentPlayerState = PlayerState.Flying;
-                                m_PlayerJumpVelocity = 0;
-                                m_GamePlayer.StartCoroutine(m_GamePlayer.StopFlying());
-                            }
-                        }
-                    }
+                    ApplyJumpGravity(dTime, m_GamePlayer);
                 }
                   
             }
@@ -339,10 +335,40 @@
 
         }
 
-        // canJumpLand is only ever set true here. modDistance stays 0 when the ground ray misses.
+        // canJumpLand is only ever set true here. When the ground ray misses, modDistance is the
+        // height above the last ground hit.
         if (modDistance > 1)
         {
             m_GamePlayer.canJumpLand = true;
+        }
+    }
+
+    /// <summary>
+    /// Gravity is skipped in flying, rocket and helicopter states unless rising, so those hold
+    /// height once the climb ends. Used whether or not the ground ray hits.
+    /// </summary>
+    void ApplyJumpGravity(float dTime, GamePlayer m_GamePlayer)
+    {
+        bool jumping = false;
+        if (m_PlayerJumpVelocity > 0)
+        {
+            jumping = true;
+        }
+        if (   (m_GamePlayer.currentPlayerState != PlayerState.Flying && m_GamePlayer.currentPlayerState != PlayerState.DeathRocket && m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopter  && m_GamePlayer.currentPlayerState != PlayerState.BoostHelicopterStart) || m_PlayerJumpVelocity > 0)
+        {
+            m_PlayerJumpVelocity += GameConstants.PlayerJumpGravity * dTime * GameConstants.JumpSpeedMod * GameData.HelicopterMod;
+            // jumping holds only when velocity was positive before gravity, so this
+            // fires once, on the frame the apex is crossed.
+            if (m_PlayerJumpVelocity <= 0 && jumping)
+            {
+                if (m_GamePlayer.currentPlayerState == PlayerState.MegaRamp || m_GamePlayer.currentPlayerState == PlayerState.Flying)
+                {
+                    Mission.AddProgressToMissions(MissionType.HitMegaRamp, 1.0f);
+                    m_GamePlayer.currentPlayerState = PlayerState.Flying;
+                    m_PlayerJumpVelocity = 0;
+                    m_GamePlayer.StartCoroutine(m_GamePlayer.StopFlying());
+                }
+            }
         }
     }
 
